The tutorial overlay can only set up a rectangular highlight, even though step 1 is checked as a circle. For step 1 the click check reads a radius from the background material that this window never writes, so the clickable area depends on whatever value the material asset holds, not on the attack target. That check also accepts the corners of a square around the target. Circular steps should get their radius from the target control and accept only clicks inside that circle. A step whose target has no RectTransform should highlight the whole canvas instead of keeping the previous step's hole.

Today every step goes through the same path. NoviceMessage calls SetClickArea with false, and SetClickArea only does anything inside its `if (!iscircle)` branch. That branch converts the target's world corners into canvas-local points and writes "_Center", "_SliderX" and "_SliderY" into the background Image's material. The iscircle parameter exists, but a true value leads to no code at all.

Step 1 is the one step that is tested as a circle. Its click handler calls IsInClickArea with true, and that branch reads "_Center" and "_Slider". "_Center" comes from the rectangular pass for step 1's target, which is fine. Nothing in this window ever writes "_Slider", though. The hit area for the attack step is therefore centered on the target but sized by the material asset's stored value. If the target moves to a different size, or the layout scales, the clickable area and the highlighted control drift apart, and nothing in the code keeps them in step.

The circle branch is also not a circle. It builds left, right, top and bottom bounds from the single "_Slider" value and tests the pointer against that square. Take center (0,0) and "_Slider" 40. A pointer at (30,30) lies outside a round hole of radius 40, because it is about 42.4 units from the center. The current check still accepts it, since 30 is inside (-40,40) on both axes. On a round highlight, a player can click in the dark corner beside the hole and the attack goes through.

A third gap sits in the same method. When the step's target has no RectTransform, the else branch fills corners with a ±2000 square and sets center to zero, then throws both away. The material keeps whatever hole the previous step wrote. The intent of those numbers is clearly a hole covering the whole canvas, and I will apply them.

What I want is a real circular mode for SetClickArea, driven from NoviceMessage for the steps that need it. I will add a small set of circular steps next to the other fields. It holds only step 1, because that is the only handler that tests with the circular form. NoviceMessage passes `CircleAreaSteps.Contains(int.Parse(step))` instead of the literal false. This needs System.Collections.Generic for HashSet, so that import comes in too.

I prefer a set over hard-coding `step == 1` at the call site. The shape of a step's highlight is data about the tutorial, not about the message plumbing, and one readable place to list it is clearer. The field comment will say plainly that the click handler of a listed step has to test with the circular form as well. The handlers still pass their shape as a literal, and I am not rewriting seventeen cases to change that.

Inside SetClickArea I lift the corner work out of the `!iscircle` branch so both shapes share it. Corners come from the target when there is a RectTransform, or from the full-canvas square when there is not. Then the center and the two half-sizes are computed once from corners[0], corners[1] and corners[3], exactly as before, and "_Center" is written. After that the shape decides what follows. The rectangular form writes "_SliderX" and "_SliderY" with the same values as today. The circular form writes "_Slider" as the larger of the two half-sizes.

I considered other radii. The half-diagonal would enclose the whole rectangle, but for a square button it grows the hole about 41% past the control's edges. The smaller half-size would cut off the ends of a wide control. Using the larger half-size makes a circle that reaches the far edges and exactly inscribes a square target. Attack targets are most likely roughly square, so the highlight hugs the control.

The "Hand" sibling keeps its current placement: center plus half of each half-size toward the lower right. It is positioned only when there is a real target, as today. Placing it relative to a 2000-unit fallback would throw it off screen, so in the fallback case it stays where it was.

IsInClickArea's circular branch becomes a distance test: `dx*dx + dy*dy < slider*slider`, with dx and dy measured from "_Center". Squares avoid a square root, and the strict less-than keeps the edges exclusive, the same as the present bounds. With center (0,0) and "_Slider" 40, a pointer at (40,0) is still outside and (39,0) is still inside. (20,20) gives 800 against 1600 and is accepted, but (30,30) gives 1800 and is now rejected.

The bounds Debug.Log in that branch printed the square's x and y ranges, which no longer describe the test. I replace it with a log of the center and radius and keep the pointer log. The rectangular branch does not change.

Now two worked inputs. First, step 1 with a target whose converted corners are (-40,-40), (-40,40), (40,40) and (40,-40). Today the material gets "_Center" (0,0), "_SliderX" 40 and "_SliderY" 40, and the check uses the asset's "_Slider". With the new lines it gets "_Center" (0,0) and "_Slider" 40, and only clicks within 40 units of the center count. Second, a rectangular step whose target has no RectTransform. Today the material keeps the prior step's values. With the new lines it gets "_Center" (0,0) and half-sizes 2000, so any click on a normal-sized canvas is inside.

There is one risk to note. A circular step no longer writes "_SliderX" and "_SliderY". If step 1's background shader drew its hole from those properties, the drawn hole would stop following the target. The circle check already reads "_Slider" from that same material, so the material most likely uses a shader with a radius property. That still has to be checked against the step 1 prefab. The file header and the step 1 comment describe a rectangle and a square, so I update both to match.

A test should open step 1 and check that the background material's "_Slider" equals the larger of half the converted target width and half its height, and that "_Center" sits at the target's center. It should also check that a pointer on the diagonal just past the radius fails the step 1 check while one just inside passes. For rectangular steps like step 5, "_SliderX" and "_SliderY" should match today's values exactly.

@@ -2,12 +2,14 @@
  * Runs a step-by-step tutorial overlay. A NoviceMessage carrying a step number shows the matching
  * "StepN" child, swaps the step voice clip, cuts a highlight hole in that step's background over a
  * target control, and wires the background button to that step's action. SetClickArea stores the
- * target rectangle in the background material as a center and two half-sizes, and IsInClickArea
- * reads those values back to test the pointer. Both sides use canvas-local coordinates, which
+ * target area in the background material as a center plus either two half-sizes (rectangular
+ * steps) or one radius (circular steps, such as step 1), and IsInClickArea reads those values back
+ * to test the pointer. Both sides use canvas-local coordinates, which
  * WorldToScreenPoint supplies. Most step actions close the window and then send a game packet,
  * open another window, or request the next step from NoviceComponent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BDFramework.UI;
@@ -26,6 +28,12 @@
         /// tests use its RectTransform and worldCamera.
         /// </summary>
         private Canvas GameCanvas;
+        /// <summary>
+        /// Steps whose highlight hole is circular. SetClickArea writes a radius into "_Slider" for
+        /// these steps instead of the two half-sizes. The click handler of every listed step must
+        /// test with the circular form as well; only step 1 does today.
+        /// </summary>
+        private static readonly HashSet<int> CircleAreaSteps = new HashSet<int>() {1};
         private DateTime LastDateTime;
         public Window_Novice(string path) : base(path)
         {
@@ -75,8 +83,9 @@
                 // 7 publish the window to switch to through it.
                 var mapDataListenerServer = DataListenerServer.GetService("ChangeWindow");
                 // The hole must be written before any click, because IsInClickArea reads back the
-                // material values set here. Passing false selects the rectangular form.
-                SetClickArea(int.Parse(step), trans.Find("BackGround"),false);
+                // material values set here. Steps listed in CircleAreaSteps get the circular form
+                // (a radius in "_Slider"); every other step gets the rectangular form.
+                SetClickArea(int.Parse(step), trans.Find("BackGround"), CircleAreaSteps.Contains(int.Parse(step)));
                 // Clears earlier handlers first, so that receiving the same step again does not
                 // stack a second handler that would run the step's action twice per click.
                 trans.Find("BackGround").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -89,8 +98,8 @@
                     switch (int.Parse(step))
                     {
                         case 1:
-                            // Step 1 uses the circular check, which takes the material's "_Slider"
-                            // value as the half-side of a square around "_Center".
+                            // Step 1 uses the circular check, which accepts a pointer closer to
+                            // "_Center" than the "_Slider" radius that SetClickArea wrote for it.
                             if (IsInClickArea(trans.Find("BackGround"), true))
                             {
                                 SessionComponent.Instance.Session.Send(new Actor_AttackMonster());
@@ -312,51 +321,62 @@
             if (NoviceComponent.Instance.NoviceSteps.ContainsKey(step))
             {
                 NoviceStep ns = NoviceComponent.Instance.NoviceSteps[step];
-                if (!iscircle)
-                {
-                    Vector3[] corners = new Vector3[4];
-                    Vector3 center = new Vector3();
-                    // The hole is passed to the background Image's material through "_Center",
-                    // "_SliderX" and "_SliderY", the same properties that IsInClickArea reads.
-                    Material mat = backGround.GetComponent<Image>().material;
-                    RectTransform rectTransform = ns.GameObject.GetComponent<RectTransform>();
-                    //如果有点击区域则设置四个顶点
-                    if (rectTransform != null)
+                Vector3[] corners = new Vector3[4];
+                Vector3 center = new Vector3();
+                // The hole is passed to the background Image's material through "_Center" and
+                // either "_Slider" (circular form) or "_SliderX" and "_SliderY" (rectangular
+                // form), the same properties that IsInClickArea reads.
+                Material mat = backGround.GetComponent<Image>().material;
+                RectTransform rectTransform = ns.GameObject.GetComponent<RectTransform>();
+                //如果有点击区域则设置四个顶点
+                if (rectTransform != null)
+                {
+                    // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
+                    // After conversion to canvas-local points, corners[3] minus corners[0]
+                    // spans the width and corners[1] minus corners[0] spans the height.
+                    rectTransform.GetWorldCorners(corners);
+                    for (int i = 0; i < corners.Length; i++)
                     {
-                        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
-                        // After conversion to canvas-local points, corners[3] minus corners[0]
-                        // spans the width and corners[1] minus corners[0] spans the height.
-                        rectTransform.GetWorldCorners(corners);
-                        for (int i = 0; i < corners.Length; i++)
-                        {
-                            corners[i] = WorldToScreenPoint(GameCanvas,corners[i]);
-                        }
-                        
-                        // Worked example: converted corners (-100,-50), (-100,50), (100,50),
-                        // (100,-50) give center (0,0), half-width 100 and half-height 50, so
-                        // _SliderX becomes 100 and _SliderY becomes 50.
-                        center.x = corners[0].x + (corners[3].x - corners[0].x) / 2;
-                        center.y = corners[0].y + (corners[1].y - corners[0].y) / 2;
-                        mat.SetVector("_Center", center);
-
-                        var x = (corners[3].x - corners[0].x) / 2;
-                        var y = (corners[1].y - corners[0].y) / 2;
-                        mat.SetFloat("_SliderX", (corners[3].x - corners[0].x) / 2); //固定区域大小
-                        mat.SetFloat("_SliderY", (corners[1].y - corners[0].y) / 2); //固定区域大小
-                        // The "Hand" sibling of the background is offset from the center by half
-                        // of each half-size, toward the lower right. With the numbers above, its
-                        // localPosition is (50,-25).
-                        backGround.transform.parent.Find("Hand").localPosition = new Vector3(center.x + x/2, center.y - y/2, 0);
+                        corners[i] = WorldToScreenPoint(GameCanvas,corners[i]);
                     }
-                    else
-                    {
-                        center = Vector3.zero;
-                        corners[0] = new Vector3(-2000, -2000, 0);
-                        corners[1] = new Vector3(-2000, 2000, 0);
-                        corners[2] = new Vector3(2000, 2000, 0);
-                        corners[3] = new Vector3(2000, -2000, 0);
-
-                    }
+                }
+                else
+                {
+                    // A target without a RectTransform gets a hole covering the whole canvas, so
+                    // the material does not keep the previous step's hole.
+                    corners[0] = new Vector3(-2000, -2000, 0);
+                    corners[1] = new Vector3(-2000, 2000, 0);
+                    corners[2] = new Vector3(2000, 2000, 0);
+                    corners[3] = new Vector3(2000, -2000, 0);
+                }
+
+                // Worked example: converted corners (-100,-50), (-100,50), (100,50),
+                // (100,-50) give center (0,0), half-width 100 and half-height 50, so
+                // _SliderX becomes 100 and _SliderY becomes 50, or _Slider becomes 100.
+                center.x = corners[0].x + (corners[3].x - corners[0].x) / 2;
+                center.y = corners[0].y + (corners[1].y - corners[0].y) / 2;
+                mat.SetVector("_Center", center);
+
+                var x = (corners[3].x - corners[0].x) / 2;
+                var y = (corners[1].y - corners[0].y) / 2;
+                if (iscircle)
+                {
+                    // The radius is the larger half-size, so the circle reaches the far edges
+                    // of the target and exactly fits a square one.
+                    mat.SetFloat("_Slider", Mathf.Max(x, y));
+                }
+                else
+                {
+                    mat.SetFloat("_SliderX", x); //固定区域大小
+                    mat.SetFloat("_SliderY", y); //固定区域大小
+                }
+
+                if (rectTransform != null)
+                {
+                    // The "Hand" sibling of the background is offset from the center by half
+                    // of each half-size, toward the lower right. With the numbers above, its
+                    // localPosition is (50,-25).
+                    backGround.transform.parent.Find("Hand").localPosition = new Vector3(center.x + x/2, center.y - y/2, 0);
                 }
             }
         }
@@ -376,21 +396,18 @@
             Vector4 center = mat.GetVector("_Center");
             if (iscircle)
             {
+                // "_Slider" is the radius of the hole around "_Center".
                 float slider = mat.GetFloat("_Slider");
-
-                var centralLeft = center.x - slider;
-                var centralRight = center.x + slider;
-                var centralTop = center.y + slider;
-                var centralBottom = center.y - slider;
+                var dx = mousePos.x - center.x;
+                var dy = mousePos.y - center.y;
 
                 Debug.Log("鼠标的x:" + mousePos.x + "鼠标的y:" + mousePos.y);
-                Debug.Log("x:[" + centralLeft + "," + centralRight + "],    y:[" + centralBottom + "," +
-                          centralTop + "]");
-
-                // Edges are exclusive: with center (0,0) and _Slider 40, a pointer at x 40 is
-                // outside and a pointer at x 39 is inside.
-                if (mousePos.x > centralLeft && mousePos.x < centralRight && mousePos.y > centralBottom &&
-                    mousePos.y < centralTop)
+                Debug.Log("center:(" + center.x + "," + center.y + "),    radius:" + slider);
+
+                // Edges are exclusive: with center (0,0) and _Slider 40, a pointer at (40,0) is
+                // outside and a pointer at (39,0) is inside. Corners of the surrounding square do
+                // not count: (30,30) lies about 42.4 from the center and is outside.
+                if (dx * dx + dy * dy < slider * slider)
                 {
                     return true;
                 }
